The four flags that decide whether a click or double-click in the statement tree jogs are fixed at the moment the program editor environment is built. If someone switches one of them in the application configuration afterwards, an existing environment keeps answering with the old value, so the robot may still jog on a click that the user has just disabled. An existing environment should answer with whatever the configuration holds when a flag is asked for. Setting names and the fallback of true stay as they are, and a missing configuration object must still fail at construction.

ProgramEditorJogSettings exposes four booleans as getter-only auto-properties, and its constructor fills them with four GetAppValue calls. Once the constructor returns, nothing links the instance to the configuration any more. Its own summary says so plainly: the values are read once, and later configuration changes do not reach an existing instance. That is the defect, written down as if it were a feature.

It matters because of what the flags control. They decide whether selecting something in the statement tree moves the robot. ProgramEditorEnvironment exposes the settings through a getter-only JogSettings property, so the same frozen object lives as long as the environment does. LandaliaProgramEditorHandler creates an environment and assigns it to programEditorEnvironment, which it probably keeps for a good while. A user who turns off jog on double-click would then go on seeing motion until a new environment is built, with no hint why.

Take the key "JogOnStatementTreeDoubleClick" with true in the configuration when the environment is built. Today the constructor stores true in JogOnStatementTreeDoubleClick. If the setting then becomes false, the property still returns true, because it is only a backing field. With the lookup moved into the getter, the same read asks GetAppValue again and returns false. Going the other way, from false to true, the present code stays at false and the new code follows to true.

The second case is a key that the configuration does not hold. Today GetAppValue receives true as its second argument and the property ends up true. I keep that argument, so an absent "JogOnStatementTreeDoubleClickPath" still gives true. The difference is that if the key is added later with the value false, the existing instance now answers false instead of holding on to the fallback. The fallback is common to all four flags, so it belongs in one small private method which each getter calls with its own key, instead of being repeated in four expressions.

I considered having the environment build a new settings object each time JogSettings is read. That would leave the settings class alone, but it only helps code that goes through the environment every time. Anyone who stores the IProgramEditorJogSettings reference once, which is a natural thing for a view model to do, would still hold frozen values. Making the flags themselves live covers both habits, and JogSettings keeps returning one stable instance.

The other option is to subscribe to a change notification and refresh stored values. Nothing in the way the settings object is used here suggests that IAppConfigSettings offers such a notification, and a subscription would bring a lifetime to manage. Reading on demand needs only the call that the constructor already makes. The cost is one lookup per read, and these flags are consulted in response to clicks, so I do not see that as a concern.

Moving the reads has a side effect on failure. Today a null settings object blows up inside the constructor, because the first GetAppValue call dereferences it. If the constructor merely stored the reference, the same mistake would pass silently and surface at the first click in the tree, far from its cause. So the constructor checks for null and throws ArgumentNullException. The failure stays at the same moment; only the exception type changes, from a bare null dereference to one that names the parameter. That type lives in System, so the file needs that using directive.

Something similar applies to a value that cannot be turned into a boolean. Whatever GetAppValue does with such text, it now does when the flag is read and not when the object is built. Whether it throws or falls back is up to that implementation and still has to be checked. I would not add handling for it here, since swallowing an error would hide a broken configuration, and the present code does not do that either.

The fix also relies on GetAppValue returning the current value and not one cached at application start. The signature suggests a plain lookup with a default, so this is probably the case, but it is worth confirming against the concrete settings service. If that service did cache, this class would at least no longer add a second layer of staleness on top.

Callers should notice nothing else. The property names, their types and the interface stay as they are, the constructor keeps its single parameter, and each property keeps the key it has now. That last point deserves care, because the key constants and the property names are easy to cross: JogOnStatementTreeClickInJogPath must go on using JogPathWithStatementTreeClickKey, and JogOnStatementTreeClickInJog must go on using JogWithStatementTreeClickKey. One new consequence is that two reads of the same flag can differ if the setting changes between them, which is exactly the point of the change.

Several comments become wrong or incomplete and have to move with the code. The summary of the settings class promises immutability, so it has to describe a live view. The file header says the class reads four flags, and it should say when. The remark in the environment constructor about resolving AppConfigSettings first still holds, since the order still matters, but the reason is now that the object is kept and that null is rejected. A short remark on JogSettings should tell readers to ask for a flag when they need it, because copying it into a field would bring the old problem back.

A test should use a fake IAppConfigSettings whose values can be altered after the settings object exists. For each of the four flags, it should build the object with true, switch that one key to false, and expect the matching property to become false while the other three stay true; that pins both the live read and the pairing of keys with properties. An empty fake should give true for all four. Constructing with null should throw ArgumentNullException at once, before any property is touched. The class is internal, so whether the test project can reach it directly still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Resolves the services the program editor depends on from the Caliburn.Micro IoC container once,
- * at construction, and exposes them as read-only properties. It also builds jog settings from
- * application configuration. The companion settings class reads four boolean flags that control
+ * at construction, and exposes them as read-only properties. It also builds jog settings on top of
+ * application configuration. The companion settings class looks up four boolean flags that control
  * whether a click or double-click on a statement tree node jogs, with separate flags for jog and
- * jog-path modes.
+ * jog-path modes. The flags are looked up each time they are asked for, so a configuration change
+ * also reaches an environment that already exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
@@ -25,8 +27,9 @@
         /// </summary>
         public ProgramEditorEnvironment()
         {
-            // Resolved first because ProgramEditorJogSettings below reads from it; moving this
-            // line after that one would pass a null settings object.
+            // Resolved first because ProgramEditorJogSettings below keeps it and reads from it on
+            // every access; moving this line after that one would pass a null settings object,
+            // which its constructor rejects.
             AppConfigSettings = IoC.Get<IAppConfigSettings>();
 
             ManipulateViewModel = IoC.Get<IManipulateViewModel>();
@@ -48,6 +51,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The instance stays the same for the life of this environment, but its flags follow the
+        /// application configuration, so read them when they are needed instead of copying them.
+        /// </remarks>
         public IProgramEditorJogSettings JogSettings { get; }
 
         /// <inheritdoc />
@@ -94,8 +101,9 @@
     }
 
     /// <summary>
-    /// Holds the four jog-on-click flags as immutable values read once when the instance is built,
-    /// so configuration changes made later do not reach an existing instance.
+    /// Exposes the four jog-on-click flags as a live view of the application configuration. No flag
+    /// is copied when the instance is built, so configuration changes made later are seen by an
+    /// existing instance the next time a flag is read.
     /// </summary>
     internal class ProgramEditorJogSettings : IProgramEditorJogSettings
     {
@@ -110,20 +118,52 @@
         private const string JogPathWithStatementTreeDoubleClickKey = "JogOnStatementTreeDoubleClickPath";
         private const string JogWithStatementTreeDoubleClickKey = "JogOnStatementTreeDoubleClick";
 
+        private readonly IAppConfigSettings _appConfigSettings;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProgramEditorJogSettings" /> class.
+        /// </summary>
+        /// <param name="appConfigSettings">
+        /// The configuration the flags are read from. The reference is kept because every flag is
+        /// looked up again on each access.
+        /// </param>
         public ProgramEditorJogSettings(IAppConfigSettings appConfigSettings)
         {
-            // All four reads pass true as the second argument of GetAppValue, so the flags share
-            // one fallback value.
-            JogOnStatementTreeClickInJog = appConfigSettings.GetAppValue(JogWithStatementTreeClickKey, true);
-            JogOnStatementTreeClickInJogPath= appConfigSettings.GetAppValue(JogPathWithStatementTreeClickKey, true);
+            // No flag is read here, so a missing settings object has to be refused now; otherwise
+            // it would only surface when the first flag is asked for.
+            if (appConfigSettings == null)
+            {
+                throw new ArgumentNullException(nameof(appConfigSettings));
+            }
 
-            JogOnStatementTreeDoubleClick = appConfigSettings.GetAppValue(JogWithStatementTreeDoubleClickKey, true);
-            JogOnStatementTreeDoubleClickPath = appConfigSettings.GetAppValue(JogPathWithStatementTreeDoubleClickKey, true);
+            _appConfigSettings = appConfigSettings;
         }
 
-        public bool JogOnStatementTreeDoubleClickPath { get; }
-        public bool JogOnStatementTreeDoubleClick { get; }
-        public bool JogOnStatementTreeClickInJogPath { get; }
-        public bool JogOnStatementTreeClickInJog { get; }
+        /// <summary>
+        /// Gets whether a double-click on a statement tree node currently jogs in jog-path mode.
+        /// </summary>
+        public bool JogOnStatementTreeDoubleClickPath => ReadFlag(JogPathWithStatementTreeDoubleClickKey);
+
+        /// <summary>
+        /// Gets whether a double-click on a statement tree node currently jogs in jog mode.
+        /// </summary>
+        public bool JogOnStatementTreeDoubleClick => ReadFlag(JogWithStatementTreeDoubleClickKey);
+
+        /// <summary>
+        /// Gets whether a click on a statement tree node currently jogs in jog-path mode.
+        /// </summary>
+        public bool JogOnStatementTreeClickInJogPath => ReadFlag(JogPathWithStatementTreeClickKey);
+
+        /// <summary>
+        /// Gets whether a click on a statement tree node currently jogs in jog mode.
+        /// </summary>
+        public bool JogOnStatementTreeClickInJog => ReadFlag(JogWithStatementTreeClickKey);
+
+        private bool ReadFlag(string key)
+        {
+            // Every read passes true as the second argument of GetAppValue, so the flags share
+            // one fallback value.
+            return _appConfigSettings.GetAppValue(key, true);
+        }
     }
 }
